Turning sound on or off only takes effect after a frame has passed. The play methods and getMuteStat check a copy of the "music" setting that is refreshed once per frame. So a script that changes the setting and plays a sound straight away gets the old answer: it may play nothing after unmuting, or play a sound right after muting. Mute state should follow the stored setting at the moment of each call.

Today the static play methods (playTapSE through playNewBestBgm) all gate on `musicStat != 0`, and getMuteStat returns `musicStat` as is. That field is written in Start and then once per frame in Update from `PlayerPrefs.GetInt ("music", 1)`. The file's own header glosses over this: it says a value written elsewhere takes effect on the next play call. The settings scene both stops and restarts the title BGM and plays the button sound through these methods. The HUD checks getMuteStat before calling playGameBgm. So the likely pattern is "write the pref, then immediately play or query", and that happens inside a single frame.

Take the case where the stored value is 0 and Update has already run this frame, so `musicStat` is 0. A toggle writes 1 and calls playTitleBgm. The check sees 0, and the title music stays silent until something calls play again. The reverse case: the stored value is 1 and `musicStat` is 1. A toggle writes 0 and calls playButtonSE. The stale 1 lets the tap sound play even though the user just muted. Whether the bug shows also depends on whether this component's Update runs before or after the caller in that frame. That makes it order-dependent and flaky rather than consistently wrong.

The fix is to read the key at the point of use. I am adding one small private static helper that reads "music" with the same default of 1, stores the result back into `musicStat`, and returns it. Every play method tests that result, and getMuteStat returns it. Writing it back into `musicStat` keeps the public static field meaningful for anything else that reads it. I considered two alternatives. Pushing the value into this class from the settings code would need changes in other files. Reordering scripts so Update runs first would still leave the value stale after a write later in the same frame. Reading PlayerPrefs on each call is cheap for a handful of sound triggers. Update and Start stay as they are, so the per-frame refresh and the initial title BGM decision are unchanged.

Edge cases: a missing key still yields 1 through the default, the same as today. Any non-zero value still counts as sound on, because the comparisons stay `!= 0`. getMuteStat still returns the raw stored value, not a boolean, so the HUD's `!= 0` checks behave the same. The stop methods are untouched and still ignore the mute state. The header comment, the note in playTapSE and the note in getMuteStat describe the cached behaviour, so they need rewording.

A test should set "music" to 0, call playTitleBgm within the same frame, and assert `titleBgm.isPlaying` is false. It should then set the key to 1 and call playTitleBgm, again without letting a frame pass, and assert it is true. A second check is that getMuteStat reflects a freshly written 0 immediately.

@@ -2,8 +2,8 @@
  * Collects the AudioSource components on the assigned object at Start and exposes them through
  * static fields and static play and stop methods, so other scripts can trigger sounds directly.
  * Sound is governed by the "music" PlayerPrefs key: 0 mutes, any other value allows playback.
- * Update reads that key every frame, so a value written elsewhere takes effect on the next play
- * call.
+ * Each play call and getMuteStat read that key afresh, so a value written elsewhere takes effect
+ * at once, even within the same frame.
  */
 using UnityEngine;
 
@@ -78,51 +78,58 @@
 		}
 	}
 
+	/* "music" の値をその場で読み直し、musicStat に反映して返す */
+	static int readMusicStat()
+	{
+		musicStat = PlayerPrefs.GetInt ("music", 1);
+		return musicStat;
+	}
+
 	public static void playTapSE()
 	{
-		// Each play method does nothing while musicStat is 0 and relies on Start having filled the
-		// source fields.
-		if (musicStat != 0) {
+		// Each play method re-reads the "music" key, does nothing while it is 0 and relies on Start
+		// having filled the source fields.
+		if (readMusicStat () != 0) {
 			tapSE.Play();
 		}
 	}
 
 	public static void playTerminateSE()
 	{
-		if (musicStat != 0) {
+		if (readMusicStat () != 0) {
 			terminationSE.Play();
 		}
 	}
 
 	public static void playButtonSE()
 	{
-		if (musicStat != 0) {
+		if (readMusicStat () != 0) {
 			buttonTap.Play();
 		}
 	}
 
 	public static void playOrbColSE()
 	{
-		if (musicStat != 0) {
+		if (readMusicStat () != 0) {
 			orbCollisionSE.Play();
 
 	}}
 
 	public static void playTitleBgm()
 	{
-		if (musicStat != 0) {
+		if (readMusicStat () != 0) {
 			titleBgm.Play();
 	}}
 
 	public static void playGameBgm()
 	{
-		if (musicStat != 0) {
+		if (readMusicStat () != 0) {
 			gameBgm.Play();
 		}}
 
 	public static void playNewBestBgm()
 	{
-		if (musicStat != 0) {
+		if (readMusicStat () != 0) {
 			newBestBgm.Play();
 		}}
 
@@ -144,8 +151,8 @@
 
 	public static int getMuteStat()
 	{
-		// Returns the cached "music" value: 0 means sound is off.
-		return musicStat;
+		// Returns the current "music" value, read afresh: 0 means sound is off.
+		return readMusicStat ();
 	}
 
 }
